The delivered event's private data carries a `timestamp`, but it is only available as raw text. Every consumer that wants to order, display or compare delivered events by time has to write its own parsing, and each one may treat missing offsets or odd input differently.

The event should offer a consistent, culture-independent way to read that timestamp as a point in time. Parsing should happen only when a caller asks for it. The raw string must stay exactly as received. A missing, empty or unreadable value should be reported as "no timestamp", never as an exception.

`PrivateDataDeliveredEvent.Timestamp` is a plain string bound to the `timestamp` element. Its doc comment says it is deliberately kept as raw text, unlike `DoNotDisturbExpiration`, so that any format the server sends is accepted. The file header says the same about all the private fields: nothing is parsed or checked while reading. That choice is sound for deserialization, because a malformed value never breaks reading the event. Its cost is that the type offers no way to get a usable time. Every caller, such as a hub client implementing `Delivered(DeliveredEvent message)`, has to parse the string itself.

I want to keep the raw property and its lenient reading, and add interpretation only on request. Turning `Timestamp` into a `DateTime` or `DateTimeOffset` property is out. It would change what the XML serializer accepts. It would also change the shape that Tapper transpiles for the TypeScript side, and the hub clients depend on that. A parallel `[XmlIgnore]` property has a similar problem, because it would probably still appear in the JSON sent over SignalR and in the transpiled type. A method avoids both: the serializers and the transpiler look at properties and leave methods alone.

So I add `TryParseTimestamp(out DateTimeOffset value)` to `PrivateDataDeliveredEvent`. It returns false, with `value` set to the default, when `Timestamp` is null, empty or only white space. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the outcome does not depend on the machine's regional settings. The styles are `AllowWhiteSpaces | AssumeUniversal`. Stray padding is tolerated, and a value without an offset is read as UTC instead of as server-local time. A try-style method fits the file's tolerant stance. A garbled timestamp should not throw from an event handler when the rest of the event is fine.

`DeliveredEvent` also gets `TryGetTimestamp(out DateTimeOffset value)`. `PrivateData` is optional on the wire, so a caller holding the event would otherwise have to check for null before every call. This forwarder returns false when there is no private data and otherwise delegates to the private-data method. That keeps the parsing rules in a single place.

Two usings are needed: `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The comments also change. The `Timestamp` summary currently says no DateTime parsing happens. That stays true for reading, but it needs a sentence saying parsing is now available on request and that an unparseable value still deserializes unchanged. The file header gets a matching sentence, so it no longer suggests the timestamp can only ever be text.

Some examples. With `Timestamp` set to "2024-03-01T10:15:30Z", the current code offers only the string. With the new method, `TryParseTimestamp` returns true and `value` is 2024-03-01 10:15:30 +00:00. With "2024-03-01 10:15:30", which has no offset, the result is true and the same instant, because `AssumeUniversal` supplies +00:00. With "  2024-03-01T10:15:30+02:00 " the padding is accepted and the explicit +02:00 offset is kept. With "not a time", null or "", the method returns false and `value` is `default(DateTimeOffset)`. The raw `Timestamp` string is unchanged in every case.

There are edge cases I am choosing not to cover. A purely numeric epoch value such as "1709288130" is not a date string that `DateTimeOffset.TryParse` understands, so it returns false. Guessing between seconds and milliseconds would be worse than reporting no timestamp. Formats that only make sense in a particular culture also fail under the invariant culture. That is deliberate, because the result must not vary by host. If the server turns out to use one fixed format, a later refinement could try `TryParseExact` first. I don't know that format, so I won't assume it.

Nothing else has to change. Construction sites such as the stub hub, which builds a `DeliveredEvent` with an object initializer, keep compiling because no property is added, renamed or retyped. The XML element names, the SignalR contract `Delivered(DeliveredEvent message)` and the transpiled TypeScript shape stay the same.

Tests should check the following:
- An ISO 8601 string with "Z" parses to the expected UTC instant.
- A string without an offset is treated as UTC.
- An explicit offset is preserved.
- Surrounding white space is tolerated.
- Null, empty, white-space-only and nonsense input return false with a default value.
- `DeliveredEvent.TryGetTimestamp` returns false when `PrivateData` is null and agrees with `TryParseTimestamp` when it is set.
- A round trip through `XmlSerializer` leaves `Timestamp` identical to the input text, even when that text cannot be parsed.

@@ -3,8 +3,11 @@
  * names the connection and the alerting, calling, called, redirecting and network devices. Its
  * privateData is typed as PrivateDataDeliveredEvent, which extends PrivateCallEventData with
  * direction, status, caller and user-input fields. These private fields are plain strings, so no
- * value is parsed or checked while reading.
+ * value is parsed or checked while reading. The timestamp can be interpreted as a point in time on
+ * request, without altering the raw text that was received.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Tapper;
 using Ralneren.Csta.Standard.Shared;
@@ -40,6 +43,18 @@
         public CallLinkageData CallLinkageData { get; set; }
         [XmlElement("privateData")]
         public PrivateDataDeliveredEvent PrivateData { get; set; }
+
+        /// <summary>
+        /// Reads the timestamp carried in PrivateData. Returns false, with value set to default,
+        /// when the event has no private data or its timestamp cannot be read as a date and time.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTimeOffset value) {
+            if (PrivateData == null) {
+                value = default(DateTimeOffset);
+                return false;
+            }
+            return PrivateData.TryParseTimestamp(out value);
+        }
     }
 
     [TranspilationSource]
@@ -54,7 +69,8 @@
         public string CallerName { get; set; }
         /// <summary>
         /// Kept as raw text; unlike DoNotDisturbExpiration, no DateTime parsing happens, so any
-        /// format the server sends is accepted.
+        /// format the server sends is accepted. Callers that need a point in time can use
+        /// TryParseTimestamp; a value it cannot parse still deserializes unchanged.
         /// </summary>
         [XmlElement("timestamp")]
         public string Timestamp { get; set; }
@@ -71,5 +87,23 @@
         [XmlArray("userInputs")]
         [XmlArrayItem("userInput")]
         public CstaStringKeyValuePair[] UserInputs { get; set; }
+
+        /// <summary>
+        /// Interprets Timestamp as a point in time using the invariant culture, without changing
+        /// the raw text. Surrounding white space is ignored and a value without an offset is taken
+        /// as UTC. Returns false, with value set to default, when Timestamp is null, empty or not a
+        /// recognisable date and time.
+        /// </summary>
+        public bool TryParseTimestamp(out DateTimeOffset value) {
+            if (string.IsNullOrWhiteSpace(Timestamp)) {
+                value = default(DateTimeOffset);
+                return false;
+            }
+            return DateTimeOffset.TryParse(
+                Timestamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                out value);
+        }
     }
 }
